Only one test checks that a parsed script, turned back into text, still parses to the same result, and it covers a single script. Function expressions, object literals, do loops, object initialisers, decimal literals and grouped arithmetic are never checked that way, so the text could lose brackets or blocks unnoticed. The expression tests should confirm that the scripts they evaluate give the same result from their written-out text, and should add cases where lost parentheses or braces would change the answer. All present checks must remain. Scripts with quantities and units can stay as they are.

The Run helper builds a JavaScriptExpression with a set of namespaces, parses the script and evaluates it. Nothing in it touches ToScript. The one place that does is ToScriptGivesTextThatParsesToTheSameResult, which writes the expression tree into a ScriptBuilder, parses the resulting text with a second expression and compares the two results. It does this for one script: a function with an if and else, a for loop with a compound assignment, and a final multiplication.

That is a thin check for a feature whose whole promise is that the text means the same as the tree. The scripts given to Run already exercise much more of the language, and each has a known result. The cheapest wide coverage is to let those same scripts take the longer route as well, through text and back, and hold them to the results they already have.

So I give Run an optional last parameter, rewritten, which defaults to false. With false, the helper parses and evaluates as it does today. With true, it writes the parsed script into a fresh expression and evaluates that one instead. Because the parameter is optional and last, a call that does not mention it keeps its meaning.

The second expression has to know the same namespaces as the first. A script such as the StringBuilder one uses the short type name, and the helper's default namespaces include System.Text, so a second expression built without them would probably fail for a reason that has nothing to do with the text. I therefore take the namespaces into a local, names, and pass it to both constructors.

The step of writing out and parsing again is needed in two test classes, so I put it in a small extension method, WriteInto, next to ContextExtensions. It takes the target expression from the caller rather than creating one, because the caller knows how that expression must be set up: Run passes its namespaces, while the round-trip test uses the plain constructor. The alternative is to repeat the builder lines in each test, which is how the single test does it now, and that gets tedious once several tests want the same thing.

For the tests with one script I turn the Fact into a Theory with false and true. The two routes then appear as separate cases, and a failure only in the true case points at the written text instead of at evaluation. The contexts are created inside the test body, so variables set by one case cannot leak into the other. ConditionsLoopsNegationAndNullArguments is already a Theory over script and expected value, so there I assert twice in the body, each time with a fresh context, instead of doubling every InlineData row.

The large statement script shows why this is worth having. It starts with a as 2 + 3 * 4, which is 14, and b as (2 + 3) * 4, which is 20. Since a is not greater than b, a becomes 28, and the final sum is 28 + 20 + 7 + 2 + 6 + 3, or 66. If the written text lost the parentheses, b would be 14; the comparison would still be false and the sum would come out as 60. Today this script never passes through ToScript, so such a loss goes unseen here; with the rewritten case, the expected 66 catches it.

The small scripts bring their own points. Assigning 2.5 to a variable declared as Double depends on the decimal literal surviving, which could go wrong if a number were ever written with a decimal comma. The script with compound assignments goes from 10 to 6 to 30 to 7.5, so each of the three operators has to come back as itself. Math.Sqrt(25) checks a static call whose integer argument must still reach a method taking a double.

Grouping deserves direct cases as well, because in a long script a lost pair of parentheses is hard to trace. I add a Theory of short arithmetic scripts whose results differ when the grouping changes. For 10 - (4 - 3) the right answer is 9, and without the parentheses it is 3. For -(2 + 3) the answer is -5, and without them it is 1. The row 10 - 4 - 3 goes the other way: it must stay 3, and would become 9 if the writer grouped the right-hand part. Each row is evaluated directly first and then from the rewritten text, so a wrong parse and a wrong write can be told apart.

Blocks carry the same risk as parentheses. The existing round-trip script has braces around an if whose else belongs to that same if, so losing them would do no harm there. A more telling script is one where an if without an else sits inside braces, followed by the outer else. With 1 > 2 false, the outer else runs and n is 2. Written without the braces, the else would attach to the inner if, nothing would run, and n would stay 0.

The loop row works similarly. A for loop over 0, 1 and 2 adds i and then 1 in each pass, which gives 6. If only the first statement stayed in the loop, the sum would be 3 and the last addition would make it 4. The remaining rows cover a do loop that ends at 6, a while loop left by a break at 2, and a function expression whose call plus one gives 7.

I keep the new checks about results, not about the exact text. Comparing text would pin spacing, line breaks and redundant parentheses, none of which matters to someone who parses the script again, and any harmless change of layout would break the tests. The existing round-trip test keeps both of its assertions, that the two expressions agree and that the rewritten one gives 10; only its preparation goes through the shared method.

Two things stay outside on purpose. Quantities with units need a provider on the second expression too, and how a unit literal is written is a question of its own, so I leave them for a separate step. Error positions are not compared either, because line and column belong to the text being parsed, and the rewritten text may well be laid out differently.

I infer that ToScript handles all these constructs, since it exists to give text that can be parsed again, but that still has to be checked by running the tests. If one of the rewritten cases fails while its direct counterpart passes, the writer is the place to look, and the expected value should stand. Nothing here changes what the scripting library does; the difference is confined to what the tests look at.

@@ -6,15 +6,20 @@
 {
     public class JavaScriptExpressionTests
     {
-        private static object Run(string script, JavaScriptExecutionContext context = null, IEnumerable<string> namespaces = null)
-        {
-            var expression = new JavaScriptExpression(namespaces ?? new[] { "System", "System.Text" });
+        private static object Run(string script, JavaScriptExecutionContext context = null, IEnumerable<string> namespaces = null, bool rewritten = false)
+        {
+            var names = namespaces ?? new[] { "System", "System.Text" };
+            var expression = new JavaScriptExpression(names);
             expression.Parse(script);
+            if (rewritten)
+                expression = expression.WriteInto(new JavaScriptExpression(names));
             return expression.Evaluate(context ?? new JavaScriptExecutionContext());
         }
 
-        [Fact]
-        public void EvaluatesVariablesStatementsAndFunctions()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EvaluatesVariablesStatementsAndFunctions(bool rewritten)
         {
             var context = new JavaScriptExecutionContext();
             var result = Run(@"
@@ -30,15 +35,17 @@
                 var twice = function (v) { return v * 2; };
                 var o = { name: 'box', size: add(1, 2) };
                 if (a > b) a = 0; else a = twice(a);
-                a + b + total + n + sum + o.size;", context.With("list", new List<int> { 1, 2, 3 }));
+                a + b + total + n + sum + o.size;", context.With("list", new List<int> { 1, 2, 3 }), rewritten: rewritten);
             Assert.Equal(28 + 20 + 7 + 2 + 6 + 3, result);
             Assert.Equal("box", ((JsonObject)context.GetValue("o")).GetProperty("name"));
         }
 
-        [Fact]
-        public void CreatesClrObjectsAndCallsTheirMethods()
-        {
-            var result = Run("var sb = new StringBuilder('a') => { Append('b'); }; sb.Append(Math.Max(2, 7)); sb.Append('!').ToString().Length + System.Math.Abs(-1)");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatesClrObjectsAndCallsTheirMethods(bool rewritten)
+        {
+            var result = Run("var sb = new StringBuilder('a') => { Append('b'); }; sb.Append(Math.Max(2, 7)); sb.Append('!').ToString().Length + System.Math.Abs(-1)", rewritten: rewritten);
             Assert.Equal(5, result);
         }
 
@@ -50,31 +57,51 @@
         [InlineData("var e = new Exception('m') => { HelpLink = 'a'; HelpLink = null; }; e.HelpLink == null", true)]
         public void ConditionsLoopsNegationAndNullArguments(string script, object expected)
         {
-            Assert.Equal(expected, Run(script, new JavaScriptExecutionContext().With("isNull", new Func<object, bool>(o => o == null))));
-        }
-
-        [Fact]
-        public void AssigningADeclaredVariableKeepsItsDeclaredType()
+            var isNull = new Func<object, bool>(o => o == null);
+            Assert.Equal(expected, Run(script, new JavaScriptExecutionContext().With("isNull", isNull)));
+            Assert.Equal(expected, Run(script, new JavaScriptExecutionContext().With("isNull", isNull), rewritten: true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AssigningADeclaredVariableKeepsItsDeclaredType(bool rewritten)
         {
             var context = new JavaScriptExecutionContext();
             context.DeclareVariable("d", "Double");
 
-            Run("d = 2.5;", context);
+            Run("d = 2.5;", context, rewritten: rewritten);
 
             Assert.Equal(2.5, context.GetValue("d"));
             Assert.Equal("Double", context.VariableDeclarations["d"].VarTypeName);
         }
 
-        [Fact]
-        public void MinusTimesAndDivideAssignmentsComputeWithTheVariable()
-        {
-            Assert.Equal(7.5, Run("var a = 10; a -= 4; a *= 5; a /= 4; a"));
-        }
-
-        [Fact]
-        public void StaticClrMethodOfDoublesTakesIntegerArguments()
-        {
-            Assert.Equal(5.0, Run("Math.Sqrt(25)"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MinusTimesAndDivideAssignmentsComputeWithTheVariable(bool rewritten)
+        {
+            Assert.Equal(7.5, Run("var a = 10; a -= 4; a *= 5; a /= 4; a", rewritten: rewritten));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StaticClrMethodOfDoublesTakesIntegerArguments(bool rewritten)
+        {
+            Assert.Equal(5.0, Run("Math.Sqrt(25)", rewritten: rewritten));
+        }
+
+        [Theory]
+        [InlineData("(2 + 3) * 4", 20)]
+        [InlineData("(1 + 2) * (3 + 4)", 21)]
+        [InlineData("10 - (4 - 3)", 9)]
+        [InlineData("10 - 4 - 3", 3)]
+        [InlineData("-(2 + 3)", -5)]
+        public void WrittenOutTextKeepsTheGrouping(string script, int expected)
+        {
+            Assert.Equal(expected, Run(script));
+            Assert.Equal(expected, Run(script, rewritten: true));
         }
     }
 
@@ -95,14 +122,28 @@
             const string script = "function f(a, b) { if (a > b) return a - b; else return b; } var s = 0; for (var i = 0; i < 4; i++) s += f(i, 1); s * 2";
             var first = new JavaScriptExpression();
             first.Parse(script);
-            var builder = new OBBEBEX.Sigma.Scripting.Core.ScriptBuilder();
-            first.ExpressionTree.ToScript(builder);
-
-            var second = new JavaScriptExpression();
-            second.Parse(builder.ToString());
+
+            var second = first.WriteInto(new JavaScriptExpression());
 
             Assert.Equal(first.Evaluate(new JavaScriptExecutionContext()), second.Evaluate(new JavaScriptExecutionContext()));
             Assert.Equal(10, second.Evaluate(new JavaScriptExecutionContext()));
+        }
+
+        [Theory]
+        [InlineData("var n = 0; if (1 > 2) { if (3 > 2) n = 1; } else n = 2; n", 2)]
+        [InlineData("var n = 0; for (var i = 0; i < 3; i++) { n += i; n += 1; } n", 6)]
+        [InlineData("var n = 0; do { n += 2; } while (n < 5); n", 6)]
+        [InlineData("var n = 0; while (n < 4) { if (n == 2) break; n = n + 1; } n", 2)]
+        [InlineData("var f = function (v) { return v * 2; }; f(3) + 1", 7)]
+        public void WrittenOutTextKeepsTheBlocks(string script, int expected)
+        {
+            var first = new JavaScriptExpression();
+            first.Parse(script);
+
+            var second = first.WriteInto(new JavaScriptExpression());
+
+            Assert.Equal(expected, first.Evaluate(new JavaScriptExecutionContext()));
+            Assert.Equal(expected, second.Evaluate(new JavaScriptExecutionContext()));
         }
 
         [Fact]
@@ -143,6 +184,18 @@
         }
     }
 
+    internal static class ScriptTextExtensions
+    {
+        /// <summary>Writes the parsed script out as text, parses that text with the target and returns the target.</summary>
+        public static JavaScriptExpression WriteInto(this JavaScriptExpression expression, JavaScriptExpression target)
+        {
+            var builder = new OBBEBEX.Sigma.Scripting.Core.ScriptBuilder();
+            expression.ExpressionTree.ToScript(builder);
+            target.Parse(builder.ToString());
+            return target;
+        }
+    }
+
     internal static class ContextExtensions
     {
         public static JavaScriptExecutionContext With(this JavaScriptExecutionContext context, string name, object value)
